On the mail account page, a port that is not a usable number, such as "587a" or "70000", passes the field check, so the welcome notification is created before registration fails. Treat such a port as incorrect data, before anything else happens, so the user knows to correct the form.

DatosCorrectos only asks whether txtPuerto.Text is non-empty, so any text counts as a correct port. The number is first needed in the argument list of TestandSaveConfiguration, where Convert.ToInt32 throws on text it cannot convert. By then CreateNotificationFromXsl has already run with the Bienvenido resource, and the comment beside the call says that the catch reports the error. A typing mistake is therefore handled like a failed registration.

With "587a", the present check passes, the notification is created and Convert.ToInt32 throws a FormatException, so TestandSaveConfiguration is never reached. With "70000", the conversion succeeds and a number that cannot be a TCP port goes to the service, which probably fails later. Under the new check both values make DatosCorrectos return false, so neither the notification nor the service call happens. The false result should lead to the page's existing message for incorrect data, which still has to be confirmed by running it. With "587", the check passes and the service receives 587, as it does today.

I put the rule in DatosCorrectos because that method already decides whether the form can be submitted. Catching FormatException around the call would still come after the notification, and it would miss "70000". Returning the parsed number through an out parameter means the text is converted once, so the value that was checked is the value that is sent. The method is private, so the new signature cannot affect other classes.

int.TryParse accepts the same integer format as Convert.ToInt32, including surrounding spaces, so " 587 " still works. Empty text fails to parse, which makes the separate emptiness test for the port unnecessary. The parse has to run before the combined condition, because puerto must be assigned even when an earlier test fails. A test should pin down that 1 and 65535 are accepted, that "0", "65536", "-1", "587a" and empty text are rejected, and that a rejected port creates no notification.

@@ -124,14 +124,15 @@
                 // then restart the application.
                 if (!_modificando)
                 {
-                    if (DatosCorrectos())
+                    int puerto;
+                    if (DatosCorrectos(out puerto))
                     {
                         Dictionary<string, string> values = new Dictionary<string, string>();
                         Service.Notification.CreateNotificationFromXsl(values, Properties.Resources.Bienvenido);
                         ssl = cbSsl.IsChecked == true;
-                        // The password is encrypted before it is passed on. The port text must
-                        // parse as an integer, or the catch below reports the error.
-                        Service.Notification.TestandSaveConfiguration(txtUsuario.Text, txtUsuario2.Text, Source.Security.Encrypt(txtPassword.Password), txtServidorSMTP.Text, Convert.ToInt32(txtPuerto.Text), ssl);
+                        // The password is encrypted before it is passed on. The port was already
+                        // parsed and checked by DatosCorrectos.
+                        Service.Notification.TestandSaveConfiguration(txtUsuario.Text, txtUsuario2.Text, Source.Security.Encrypt(txtPassword.Password), txtServidorSMTP.Text, puerto, ssl);
                         _modificando = true;
                         UpdateControlsMode();
                         MessageBoxPridaBex.Show(Localization.TextResources.InfoRegistroMail, "Pridabex", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -182,12 +183,20 @@
             btRegistrar.Content = _modificando ? Localization.TextResources.Modificar : Localization.TextResources.Validar;
         }
 
-        private bool DatosCorrectos()
-        {
+        /// <summary>
+        /// Checks the registration fields. The port must be a valid TCP port number, and its
+        /// parsed value is returned in puerto.
+        /// </summary>
+        private bool DatosCorrectos(out int puerto)
+        {
+            // Parsed outside the condition below so that puerto is always assigned.
+            bool puertoValido = int.TryParse(txtPuerto.Text, out puerto) &&
+                puerto > 0 && puerto <= System.Net.IPEndPoint.MaxPort;
+
             if (!string.IsNullOrEmpty(txtUsuario.Text) &&
                 !string.IsNullOrEmpty(txtPassword.Password) &&
                 !string.IsNullOrEmpty(txtServidorSMTP.Text) &&
-                !string.IsNullOrEmpty(txtPuerto.Text) &&
+                puertoValido &&
                 txtUsuario.Text.Length > 6 &&
                 txtUsuario.Text.Contains("@") &&
                 txtUsuario.Text.Contains("."))
